Pages cannot bind to whether a view model's operation is in progress. The operation flag exists, but it is hidden from views and changing it raises no change notification, so a button cannot be disabled while a command runs or re-enabled when the delayed reset clears it. The flag should be readable from views and should notify bindings whenever it actually flips.

The base view model keeps IsOperationRunning as a protected auto-property. Subclasses probably set it to true at the start of a command and then call SetToFalseIsOperationRunning, either with OperationDelay or with a delay of their own such as SelectionDelay. That call schedules a timer that sets the flag back to false. Because the property is protected and has no backing field or notification, XAML cannot bind to it. Even if the view could reach the value, it would never learn that the value changed. Title and IsBusy already work the way a view needs: each has a private field, skips when the value is unchanged, and raises OnPropertyChanged with its own name. IsOperationRunning is the one piece of view-relevant state that does not.

I want to give IsOperationRunning the same shape as IsBusy. It gets a private isOperationRunning field and an equality check that returns early, and it calls OnPropertyChanged("IsOperationRunning") only on a real change. The getter becomes public so bindings can read it. The setter stays protected, so only the view model itself drives the flag. I could use SetProperty instead, which would also work. However, the two neighbouring properties are written out explicitly with string names, and keeping the third one identical in style makes the block easier to read. I keep the name and the protected write access unchanged. Every subclass that writes IsOperationRunning = true or reads it in a guard still compiles and behaves the same. Widening the getter from protected to public breaks nothing that uses it today.

The delayed reset needs no change of its own. The timer lambda in SetToFalseIsOperationRunning assigns IsOperationRunning = false, and that assignment now goes through the new setter and raises the event. Xamarin.Forms probably runs Device.StartTimer callbacks on the main thread, so the notification reaches bindings on the UI thread without extra marshalling. If the flag is already false when the timer fires, for example because a subclass cleared it early, the equality check suppresses a redundant event. The header comment describes which helpers raise PropertyChanged, so I extend it to say that the operation flag is bindable and notifies when it flips.

Here is an example. Today a subclass sets IsOperationRunning = true, and no PropertyChanged is raised; 500 ms after SetToFalseIsOperationRunning() the flag becomes false, again silently. With the new property, the first assignment raises PropertyChanged once with the name "IsOperationRunning". A second assignment of true raises nothing. When the default 500 ms timer fires, a second event is raised as the value goes back to false.

A test should subscribe to PropertyChanged and assign true twice, then assert that exactly one event named "IsOperationRunning" arrived. It should then assign false and assert a second event. Finally, it should check that the getter returns the stored value. The timer path itself depends on the Forms device platform, so it is better covered on a device than in a plain unit test.

@@ -2,8 +2,9 @@
  * Supplies view models with change notification, lifecycle hooks and helpers. Public Call methods
  * let outside code trigger the protected virtual hooks that subclasses override. SetState applies
  * a caller's change and then runs OnStateChanged, and the property helpers raise PropertyChanged
- * only where a value really changes. View finds this view model's page through Navigator and
- * returns null while no navigator is set.
+ * only where a value really changes. IsOperationRunning can be read and bound from views and
+ * raises PropertyChanged when it flips, including when the delayed reset clears it. View finds
+ * this view model's page through Navigator and returns null while no navigator is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +21,28 @@
     {
         private string title;
         private bool isBusy;
+        private bool isOperationRunning;
 
         public INavigator Navigator { get; set; }
-        protected bool IsOperationRunning { get; set; }
+        public bool IsOperationRunning
+        {
+            get
+            {
+                return isOperationRunning;
+            }
+            protected set
+            {
+                // Views can bind to this flag, for example to disable a button while an
+                // operation is running, so only a real change raises PropertyChanged.
+                if (isOperationRunning == value)
+                {
+                    return;
+                }
+
+                isOperationRunning = value;
+                OnPropertyChanged("IsOperationRunning");
+            }
+        }
         public cPageMasterTypeContent View  
         { 
             get
